The "Закрыть" and "Объединить" buttons on the patient merge panel are set up by two near-identical runs of statements, and their placement in the button row is stated separately from the rest of their setup. Describe the common button setup, including size and placement, only once, so the two cannot drift apart. The panel must look and behave exactly as it does now.

The setup of `_closeButton` and `_mergeButton` is the same recipe written twice: assign `Name`, assign a `Size` of 89 by 23, assign `Text`, subscribe to `Click`. Only the name, the caption and the handler differ. A fifth step, putting the button into `_buttonsPanel`, sits apart among the panel's own properties. Anyone who wants wider buttons has to change the size twice, and anyone adding a button has to touch two spots and can easily forget one of them.

I want one private method, `AddBottomButton`, that takes the button, its name, its caption and its handler, and does all five steps. `InitializeComponent` then has one statement per button. A smaller option is to share only the size through a constant, but that leaves the repeated assignments and the detached `Controls.Add` calls in place. A loop over a collection of button descriptions is too much machinery for two buttons. I pass in the existing field instead of having the method create the button, so both fields keep their declarations and the place where they get their instances does not have to move.

The order of the calls matters. `_buttonsPanel` uses `FlowDirection.RightToLeft`, so the first button added sits at the right edge. Today `_closeButton` goes in first and `_mergeButton` second, and I keep that sequence, with a comment on the method saying why it counts. What does shift is the moment of insertion: each button now joins the panel after the panel's `Dock`, `FlowDirection` and `Height` are set, and after its own size and caption are set. The flow layout works from the current values, so the final arrangement should be the same.

For the close button, the present lines give the name `_closeButton`, a size of 89 by 23, the caption "Закрыть" and a subscription to `CloseButton_Click`, at index 0 in the panel's controls. The new call passes that name, caption and handler, the method supplies the same 89 by 23, and the index is still 0. For the merge button the result is likewise "Объединить", 89 by 23, `MergeButton_Click`, index 1. The handlers are already wrapped in `System.EventHandler`, so passing them as method groups to a parameter of that type compiles without touching them.

The work item creates the panel through its parameterless constructor, which runs `InitializeComponent`, so nothing changes for it. One cost is that the visual form designer probably does not cope with a call to a private method of the class being designed, so whether anybody still opens this panel there has to be checked. A test should construct the panel and pin down the order of the two buttons, their captions and their equal sizes, and check that one click on each runs its own handler exactly once.

@@ -42,26 +42,12 @@
             // 
             // _buttonsPanel
             // 
-            this._buttonsPanel.Controls.Add(this._closeButton);
-            this._buttonsPanel.Controls.Add(this._mergeButton);
             this._buttonsPanel.Dock = DockStyle.Bottom;
             this._buttonsPanel.FlowDirection = FlowDirection.RightToLeft;
             this._buttonsPanel.Height = 32;
             this._buttonsPanel.Name = "_buttonsPanel";
-            // 
-            // _closeButton
-            // 
-            this._closeButton.Name = "_closeButton";
-            this._closeButton.Size = new System.Drawing.Size(89, 23);
-            this._closeButton.Text = "Закрыть";
-            this._closeButton.Click += new System.EventHandler(this.CloseButton_Click);
-            // 
-            // _mergeButton
-            // 
-            this._mergeButton.Name = "_mergeButton";
-            this._mergeButton.Size = new System.Drawing.Size(89, 23);
-            this._mergeButton.Text = "Объединить";
-            this._mergeButton.Click += new System.EventHandler(this.MergeButton_Click);
+            this.AddBottomButton(this._closeButton, "_closeButton", "Закрыть", this.CloseButton_Click);
+            this.AddBottomButton(this._mergeButton, "_mergeButton", "Объединить", this.MergeButton_Click);
             // 
             // MergePatientPanel
             // 
@@ -76,6 +62,17 @@
             this.ResumeLayout(false);
         }
 
+        // The panel flows from right to left, so the first button added
+        // sits at the right edge: the order of calls is the order on screen.
+        private void AddBottomButton(SimpleButton button, string name, string text, System.EventHandler clickHandler)
+        {
+            button.Name = name;
+            button.Size = new System.Drawing.Size(89, 23);
+            button.Text = text;
+            button.Click += clickHandler;
+            this._buttonsPanel.Controls.Add(button);
+        }
+
         private TableLayoutPanel _fieldsPanel;
         private Controls.PatientControl _patientControl;
         private Controls.PatientControl _delPatientControl;
